The swag pieces are meant to skip all graphics work on a headless run, such as a dedicated server. The materials in Create already follow that rule, but two things do not. The drape icons are still rendered through the icon generator there. The lintel's stone material is built there too, even though the method's own summary says a headless run only registers the piece. Rendering without a graphics device is wasted work at best. At worst it breaks registration of every piece that Create adds.

On a headless run, only the pieces should be registered, and their icons should come from plain item icons. With graphics present, nothing should change.

Create opens with a clear rule: material and icon work needs graphics, so a headless run skips it and the material fields stay null. The GUIManager.IsHeadless check only wraps the material block, though. Below it, the icon block calls SwagIcons.Rope() and SwagIcons.Chain(1), Chain(2) and Chain(3) on every run and falls back to item icons only when those return null. BridgeIcon, by contrast, returns early when headless. ValgrindLintel also stops before its icon when headless. So the drape icons are the one rendered-icon path in this class with no headless check around it.

SwagIcons probably renders meshes through a camera, much as PieceIcons does for the bridge. On a headless run it is also handed materials that are null by design. LinkMetal[1..3] stays null there, and so does Rope.

Plugin wraps the whole Create call in one try. If rendering throws without a graphics device, the exception unwinds past every Add call. On a server, all five pieces would then probably go unregistered, which matters far more than a missing icon. Even if SwagIcons copes with it internally, there is no reason to try rendering on a machine that never shows a menu.

ValgrindLintel has the matching problem for materials. It builds LintelStone from new PieceLook("valgrind_beam").Material before anything else, headless or not. That contradicts Create's stated rule that material work needs graphics. It also contradicts its own summary, which says a headless run stops after registering the piece.

Leaving LintelStone null on a server is safe. The lintel code already assigns SwagPieces.LintelStone straight to a renderer and only builds its slot texture when LintelStone is truthy, so a null material is already expected there. HangPieces behaves the same way with Rope, which is null on every headless run.

I want the headless decision made once per method. In Create I read GUIManager.IsHeadless() into a local, use it for the existing material guard, and use it again in the icon block. Each generated icon becomes (headless ? null : SwagIcons.Rope()) ?? ItemIcon("LeatherScraps"), and likewise for the chains with chainIcon as the fallback. This keeps the existing fallback chain intact. A headless run, or a render that yields null, ends at the item icon. If ItemIcon also returns null, Add still keeps the base piece's icon, since it only assigns a non-null icon.

I considered wrapping the whole icon block in an if and assigning item icons in an else branch. That would duplicate the fallback names and scatter the rule across two branches. The ternary keeps one line per piece with the same shape as today. Pushing the check down into SwagIcons would also work, but that class belongs to rendering. The decision about what a headless run skips already lives here, next to the material guard and BridgeIcon's early return.

ValgrindLintel gets the same treatment. It takes a local headless flag at the top, builds LintelStone only when it is false, and reuses the flag for the early return after Add. The Add call itself, with its 16 Stone at the stonecutter and stone_wall_4x2 as the base, stays exactly as it is. The lintel is still registered on every run.

Here is what changes. On a headless run today, Create calls SwagIcons.Rope() and the three chain renders before registering anything, and ValgrindLintel allocates a stone material nobody will see. After the change, ropeIcon is simply ItemIcon("LeatherScraps"), and ironIcon, bronzeIcon and blackIcon are all ItemIcon("Chain"). SwagIcons is never called, and LintelStone stays null. With graphics present, headless is false and every expression reduces to what it is today. SwagIcons.Chain(2) ?? chainIcon, for example, gives the same sprite, and LintelStone is built from the same PieceLook. BridgeIcon already returns early when headless and needs nothing.

The comments have to follow. The file header currently says Create "resolves icons" and that ValgrindLintel adds the lintel "with its own stone material and icon" without qualification, so both need to say these happen only with graphics. Create's opening comment should say that the material fields stay null and only item icons are used. The icon comment should name the headless fallback. ValgrindLintel's summary should say that neither the material nor the icon is built headless and that LintelStone stays null there. A test would ideally pin two things under a headless GUIManager: that LintelStone is null after ValgrindLintel, and that the drape pieces carry the item icons. Both probably need the game's prefabs loaded, so they belong with the plugin's integration checks rather than the plain unit tests.

@@ -2,9 +2,10 @@
  * Registers up to six hammer pieces, each made from a stripped copy of a base game prefab: four
  * hanging drapes of kinds 0 to 3, a rope bridge (kind 4) and a stone lintel (kind 5). Create runs
  * first. When graphics are present it builds a generated rope material and tinted copies of the
- * wire and chain-link materials. It then reads the plank mesh, resolves icons, calls Add for five
- * pieces and finally renders the bridge icon from a temporary span. ValgrindLintel adds the lintel
- * the same way, with its own stone material and icon.
+ * wire and chain-link materials. It then reads the plank mesh, resolves icons (rendered ones only
+ * with graphics, item icons otherwise), calls Add for five pieces and finally renders the bridge
+ * icon from a temporary span. ValgrindLintel adds the lintel the same way; its stone material and
+ * icon are likewise built only when graphics are present.
  */
 using BepInEx.Configuration;
 using Jotunn.Configs;
@@ -129,9 +130,10 @@
 
         internal static void Create()
         {
-            // Material and icon work needs graphics, so a headless run skips it and those fields
-            // stay null.
-            if (!GUIManager.IsHeadless())
+            // Material and icon work needs graphics, so a headless run skips all of it: the
+            // material fields stay null and only item icons are used below.
+            var headless = GUIManager.IsHeadless();
+            if (!headless)
             {
                 Rope = RopeLook();
                 Wire = PrefabManager.Cache.GetPrefab<Material>("GrapplingHookWire");
@@ -170,13 +172,14 @@
             PlankMesh = plankChild ? plankChild.GetComponent<MeshFilter>()?.sharedMesh : null;
             PlankWood = plankChild ? plankChild.GetComponent<MeshRenderer>()?.sharedMaterial : null;
 
-            // Each generated icon falls back to an item icon when it is null. ItemIcon may also
-            // return null, in which case Add keeps the base piece's icon.
+            // Generated icons are rendered only when graphics are present; a headless run, or a
+            // render that yields null, falls back to an item icon. ItemIcon may also return null,
+            // in which case Add keeps the base piece's icon.
             var chainIcon = ItemIcon("Chain");
-            var ropeIcon = SwagIcons.Rope() ?? ItemIcon("LeatherScraps");
-            var ironIcon = SwagIcons.Chain(1) ?? chainIcon;
-            var bronzeIcon = SwagIcons.Chain(2) ?? chainIcon;
-            var blackIcon = SwagIcons.Chain(3) ?? chainIcon;
+            var ropeIcon = (headless ? null : SwagIcons.Rope()) ?? ItemIcon("LeatherScraps");
+            var ironIcon = (headless ? null : SwagIcons.Chain(1)) ?? chainIcon;
+            var bronzeIcon = (headless ? null : SwagIcons.Chain(2)) ?? chainIcon;
+            var blackIcon = (headless ? null : SwagIcons.Chain(3)) ?? chainIcon;
             // Rope costs 2 LeatherScraps at the workbench, and each chain costs 1 of its metal at
             // the forge; only the chains pass links as true.
             Add("SolteDor_SwagRope", "piece_soltedor_swag_rope", 0, false, "wood_pole", "piece_workbench", "LeatherScraps", 2, ropeIcon);
@@ -216,15 +219,18 @@
 
         /// <summary>
         /// Follows the same order as Create: material first, then Add, then an icon rendered from a
-        /// temporary span. A headless run stops after registering the piece.
+        /// temporary span. A headless run builds neither the material nor the icon, so LintelStone
+        /// stays null there, and only registers the piece.
         /// </summary>
         internal static void ValgrindLintel()
         {
-            LintelStone = new PieceLook("valgrind_beam").Material;
+            var headless = GUIManager.IsHeadless();
+            // Like Create's materials, the stone look needs graphics.
+            if (!headless) LintelStone = new PieceLook("valgrind_beam").Material;
             // Kind 5 is built at the stonecutter for 16 Stone and is copied from the 4x2 stone
             // wall.
             Add("SolteDor_ValgrindSpan", "piece_soltedor_valgrind_span", Lintel, false, "stone_wall_4x2", "piece_stonecutter", "Stone", 16, null, "piece_soltedor_valgrind_span_description", "Building");
-            if (GUIManager.IsHeadless()) return;
+            if (headless) return;
             var prefab = PrefabManager.Instance.GetPrefab("SolteDor_ValgrindSpan");
             var piece = prefab ? prefab.GetComponent<Piece>() : null;
             if (piece == null) return;
